The clan battle texts include separate refusals for relocating a town once the battle is over and during its last five minutes, but every caller must work out which applies. Let a caller supply the battle's remaining time and get the right refusal, or nothing when neither applies.

Each text here is a property that returns one entry of Language.listId, for example id13553 for YouCanNotMoveYourCityHereBattleClansEndFiveMin. That name carries a rule: the move is refused because the battle ends within five minutes. ClansBattleOverYouCannotRelocateYourTownHere is the counterpart for a finished battle. Nothing in the class ties either text to a time, so any screen that refuses a relocation has to hold the five-minute limit and the order of the checks itself, and two screens could easily disagree.

I want the choice to sit beside the texts it chooses between. RelocationRefusal takes the time left as a System.TimeSpan and returns one of the two existing properties, so the keys stay written in one place and the lookup still happens on each call. Taking an end time and reading the clock here would be the alternative, but a client probably has to follow server time, and this class has no business knowing about that. A plain number of seconds would also work, yet it leaves the unit to guesswork. The limit becomes a private constant, which makes the class comment's claim that there are no fields untrue, so the comment has to speak of instance fields instead. Instances remain interchangeable.

The finished case must be tested first, because zero and negative spans also satisfy the five-minute comparison. With three minutes left, a caller today must pick the id13553 text on its own; the new method returns it. For minus ten seconds it returns the battle-over text, and for twenty minutes it returns null. Exactly five minutes counts as inside the limit.

Null means that the end of the battle gives no reason to refuse, not that the move is allowed on every other ground. A null table entry would look the same to the caller, so the table has to be loaded first, as the class comment already requires. Tests should pin zero, one tick, exactly five minutes and one tick beyond it. Whether the server applies the limit inclusively still has to be checked. Existing readers going through Language.BattleOfClans keep working, since no property changes.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Provides read-only strings for clan battle screens and messages, each getter looking up a fixed
-/// key in Language.listId and casting the result to string. The class has no fields, so instances
+/// key in Language.listId and casting the result to string. It has no instance fields, so instances
 /// are interchangeable, and since the lookup runs on every read, the table must hold these keys by
 /// the time any property is used.
 /// </summary>
 public class XBattleOfClans{
+    // Towns cannot be relocated during the last minutes of a clan battle.
+    private const int RelocationCutoffMinutes = 5;
+
     public string AllJarlsYourClanGetBonuses{
         get{
             return (string)Language.listId["id13367"];
@@ -119,6 +122,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the refusal for relocating a town from the time the clan battle has left: one text once
+    /// the battle is over, another within the last RelocationCutoffMinutes (inclusive), and null
+    /// when the end of the battle is no reason to refuse.
+    /// </summary>
+    public string RelocationRefusal(System.TimeSpan battleTimeLeft){
+        if(battleTimeLeft <= System.TimeSpan.Zero){
+            return ClansBattleOverYouCannotRelocateYourTownHere;
+        }
+        if(battleTimeLeft <= System.TimeSpan.FromMinutes(RelocationCutoffMinutes)){
+            return YouCanNotMoveYourCityHereBattleClansEndFiveMin;
+        }
+        return null;
+    }
+
     public string YouCanNotMoveYourCityHereBattleClansEndFiveMin{
         get{
             return (string)Language.listId["id13553"];
